The corner feed does its full work every frame for as long as its canvas exists. With no messages left it still checks every row's active state, and with messages up it measures the HUD and looks up every visible text again each frame, although these rarely change. Make an empty feed cost nothing per frame, and make a visible one do only what its fade needs between layout updates. New and expiring lines must still appear and vanish promptly. Following a moving HUD panel up to about a tenth of a second late is acceptable.

The cost sits in the Runner's Update. It runs on every rendered frame from the moment the canvas is first built, and the canvas survives scene changes, so in practice it runs for the rest of the session. A feed like this is empty most of the time, which makes the empty case the first thing to fix.

When lines.Count is 0 today, Update still reads the clock, prunes an empty list, fetches Hud.instance, and then asks all four rows for their gameObject and its activeSelf. Those rows are already off after the first such frame, so every later pass confirms what the previous one established. Each of those questions crosses from managed code into the engine, which is cheap once and wasteful when repeated forever.

When there are lines, each frame goes through the whole layout: find the scale, collect the HUD edges, call Place, write box.anchoredPosition, then walk the rows comparing active state and text before writing the colour. The only input that truly moves every frame is the age passed to Alpha. The line list changes when Show is called or Prune drops something, and the HUD edges change when a panel opens, closes or grows.

So I want three rhythms instead of one. An empty feed should not run at all. The layout should run when the line list changes and otherwise at a modest fixed rate. The fade should keep running each frame, because a stepped fade would be visible.

For the empty case, the component can switch itself off with enabled once it has hidden the rows, and Show can switch it back on. The runner field is already there to reach it through. Disabling the component is better than deactivating root, since root.SetActive(true) in Show already has the job of recovering a root that something else turned off, and I do not want to mix the two meanings.

Sleeping is only right when the list is empty. If the HUD is hidden by the user while lines remain, nobody calls Show when it comes back, so the Runner has to stay awake to notice. In that branch it keeps pruning and polling HiddenWithHud, but hiding the rows becomes a single integer comparison after the first frame. I also mark the layout as due there, so the feed is placed afresh on the first frame it returns rather than at a stale height.

For the layout rate I pick 0.1 seconds of unscaled time, matching the clock the line ages use, so a paused game behaves as before. The alternative is to detect HUD movement exactly, but that means reading the same rectangles I am trying not to read. The price is that a panel which moves under the feed can overlap it for about a tenth of a second, or until the next frame if frames are slower than that. For short status text that seems a fair trade.

New messages must not wait for that interval. Show sets a changed flag, and Update sets the same flag when the count differs before and after Prune, so both arrival and expiry force a layout in the next Update that runs with the HUD visible. Prune presumably only removes entries, which makes the count a sufficient signal. The flag also matters if Add folds a repeated message into an existing line: the count would stay the same then, but the text still has to be refreshed.

Take one message on screen at 144 frames per second. Under the present lines that is 144 measurements, 144 calls to Place and 144 reads of Shown each second. With the interval it is about ten of each, plus one for every arrival or expiry, while Alpha still runs 144 times. With no message on screen, the present 144 passes over four rows become none.

The row condition can be simpler than it is. With j equal to lines.Count - 1 - i and first equal to lines.Count - show, the test j >= first says the same as i < show, so the active rows are always a block starting at the bottom. A count describes them fully. With two lines and show at 4, the present code gives j of 1 and 0 for the two lowest rows and -1 for the third, so two rows are on. Clamping 4 to the smaller of two lines and four rows also gives 2.

That count has to start correctly. The labels are created active, and the component is added after them, so it starts at rows.Count. The first pass then switches off whatever is not needed, just as the activeSelf checks do now. If the root is destroyed and rebuilt, a new Runner comes with it and starts from the same honest value, with its next layout due at once.

The fade loop indexes lines by the active row count, so that count must never exceed the list. Every route that shortens the list goes through Prune, which triggers a layout and its clamp before the fade in the same Update. I also skip the colour write when the alpha is the same as the row already has, so a line at steady opacity does not touch its label. The position gets the same treatment.

One thing still has to be checked: Shown should depend only on the line's content, since it is now read at layout time and not each frame. It receives no time, unlike Alpha, so that is probably the case, and even otherwise it would lag by no more than the layout interval. Callers such as the quartermaster module just pass text to CornerFeed.Show, and that call keeps its signature. A wake-up in the middle of a frame may take effect on the next one, which nobody will see.

A check in play should cover a message after a long silence, to prove the wake-up works, and several messages expiring one by one, to prove the rows vanish at once. It should also hide and restore the HUD while a line is alive, open the chat window under a visible line, and send the same message twice in a row. The row count is the piece worth pinning in a test: show above the line count, equal to it, and 0.

@@ -2,10 +2,12 @@
  * Shows short text lines in a bottom-left overlay that moves itself clear of HUD panels and the
  * chat window. Show cleans a message with Clean and Util.Loc, appends it to the shared lines list
  * with its unscaled-time birth, and builds the canvas on first use. The Runner component on that
- * canvas then works each frame from the same static lines, rows and box. It prunes old lines and
- * hides every row when nothing is left or the HUD is hidden. Otherwise it measures the screen
- * edges of nearby HUD pieces, lets Place pick a height and row count, and writes the newest lines
- * bottom-up with an alpha based on their age.
+ * canvas then works from the same static lines, rows and box. Each frame it prunes old lines and
+ * hides every row when nothing is left or the HUD is hidden; with nothing left it also switches
+ * itself off until the next Show. Otherwise it sets each visible row's alpha from its line's age.
+ * The costlier layout runs only when the lines changed or LayoutInterval has passed: it measures
+ * the screen edges of nearby HUD pieces, lets Place pick a height and row count, and writes the
+ * newest lines bottom-up.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -40,7 +42,19 @@
         /// allocating on each call.
         /// </summary>
         private static readonly Vector3[] s_corners = new Vector3[4];
+        /// <summary>
+        /// Disabled by itself while there are no lines; Show enables it again.
+        /// </summary>
         private static Runner runner;
+        /// <summary>
+        /// Set when the lines differ from what the rows show, so the Runner lays them out without
+        /// waiting for the interval.
+        /// </summary>
+        private static bool changed;
+        /// <summary>
+        /// Longest time, in unscaled seconds, the feed goes without measuring the HUD again.
+        /// </summary>
+        private const float LayoutInterval = 0.1f;
 
         public static void Show(string text)
         {
@@ -52,7 +66,14 @@
             // Re-enables a root that was deactivated elsewhere; Ensure itself only ever builds
             // once.
             if (root)
+            {
                 root.SetActive(true);
+                // The Runner switches itself off once the feed is empty.
+                runner.enabled = true;
+            }
+
+            // Set even when the line count stays the same, as a line's text may have changed.
+            changed = true;
         }
 
         private static void Ensure()
@@ -144,36 +165,86 @@
         }
 
         /// <summary>
-        /// Per-frame driver that lives on the feed's root; it holds no lines itself, only a cached
-        /// canvas and a reused list of top edges.
+        /// Driver that lives on the feed's root and runs only while there are lines; it holds no
+        /// lines itself, only a cached canvas, a reused list of top edges, the number of active
+        /// rows and the time the next layout is due.
         /// </summary>
         private sealed class Runner : MonoBehaviour
         {
             private Canvas cv;
             private readonly List<float> tops = new();
+            /// <summary>
+            /// Number of active rows, counted from the bottom. Ensure builds them all active before
+            /// it adds this component.
+            /// </summary>
+            private int shown = rows.Count;
+            private float nextLayout;
 
             private void Update()
             {
                 float now = Time.unscaledTime;
+                int before = lines.Count;
                 // Pruning runs before the empty check, so lines that expire this frame hide their
                 // rows this same frame.
                 Prune(lines, now);
 
+                if (lines.Count != before)
+                    changed = true;
+
+                if (lines.Count == 0)
+                {
+                    ShowRows(0);
+                    // Only Show can add a line, and it switches this component back on.
+                    enabled = false;
+                    return;
+                }
+
                 Hud hud = Hud.instance;
 
-                // HiddenWithHud is told whether a Hud exists and whether the user hid it. On
-                // either way out, a row is only switched off if it is still active.
-                if (lines.Count == 0 || HiddenWithHud(hud != null, hud != null && hud.m_userHidden))
-                {
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        if (rows[i].gameObject.activeSelf)
-                            rows[i].gameObject.SetActive(false);
-                    }
-
+                // HiddenWithHud is told whether a Hud exists and whether the user hid it. Nothing
+                // announces the HUD's return, so the component stays enabled here.
+                if (HiddenWithHud(hud != null, hud != null && hud.m_userHidden))
+                {
+                    ShowRows(0);
+                    // Forces a fresh layout on the first frame the HUD is back.
+                    changed = true;
                     return;
                 }
 
+                if (changed || now >= nextLayout)
+                {
+                    Layout(hud);
+                    changed = false;
+                    nextLayout = now + LayoutInterval;
+                }
+
+                Fade(now);
+            }
+
+            /// <summary>
+            /// Activates the lowest count rows and deactivates the rest; free when nothing changes.
+            /// </summary>
+            private void ShowRows(int count)
+            {
+                if (count == shown)
+                    return;
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    bool on = i < count;
+
+                    if (rows[i].gameObject.activeSelf != on)
+                        rows[i].gameObject.SetActive(on);
+                }
+
+                shown = count;
+            }
+
+            /// <summary>
+            /// Measures the HUD, moves the box clear of it and fills the rows that fit.
+            /// </summary>
+            private void Layout(Hud hud)
+            {
                 if (cv == null)
                     cv = root.GetComponent<Canvas>();
                 // Falls back to 1 when the canvas is missing or reports 0, so the division by
@@ -221,33 +292,40 @@
                 // Dividing by scale turns y into canvas units; the x of 24 is already in canvas
                 // units.
                 float y = Place(tops, limit, scale, lines.Count, out int show);
-                box.anchoredPosition = new Vector2(24, y / scale);
-
-                int first = lines.Count - show;
-
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    int j = lines.Count - 1 - i;
-                    // The j >= 0 test covers the case of fewer lines than rows.
-                    bool on = i < show && j >= first && j >= 0;
-
-                    if (rows[i].gameObject.activeSelf != on)
-                        rows[i].gameObject.SetActive(on);
-
-                    if (!on)
-                        continue;
-
-                    Line l = lines[j];
-                    string s = l.Shown;
-
-                    // Text and active state are only written when they differ from what the row
-                    // already has.
+                Vector2 spot = new Vector2(24, y / scale);
+
+                if (box.anchoredPosition != spot)
+                    box.anchoredPosition = spot;
+
+                // Never more rows than there are lines to fill them.
+                ShowRows(Mathf.Clamp(show, 0, Mathf.Min(lines.Count, rows.Count)));
+
+                for (int i = 0; i < shown; i++)
+                {
+                    string s = lines[lines.Count - 1 - i].Shown;
+
+                    // Text is only written when it differs from what the row already has.
                     if (rows[i].text != s)
                         rows[i].text = s;
-
+                }
+            }
+
+            /// <summary>
+            /// The only per-row work done every frame. Layout has already kept shown within the
+            /// number of lines.
+            /// </summary>
+            private void Fade(float now)
+            {
+                for (int i = 0; i < shown; i++)
+                {
+                    // Alpha is given the line's age in seconds of unscaled time.
+                    float a = Alpha(now - lines[lines.Count - 1 - i].Born);
                     Color c = rows[i].color;
-                    // Alpha is given the line's age in seconds of unscaled time.
-                    c.a = Alpha(now - l.Born);
+
+                    if (c.a == a)
+                        continue;
+
+                    c.a = a;
                     rows[i].color = c;
                 }
             }
